In the document dialog, picking a file with Browse or creating one with New note always replaces the name with the file's own name. Someone who has typed a descriptive name, or who opens an existing entry only to point it at another file, loses that name without any warning. A name that differs from the current file's name should survive both buttons. An empty name, or one that still matches the file in the path box, should keep following the newly chosen file as it does today, and the name box should still end up focused and selected.

Both buttons finish the same way. Once a file is chosen, the handler puts it into txtFilePath, then assigns Path.GetFileNameWithoutExtension of that path to txtName, selects the text and focuses the box. The comment in the Browse handler calls this the default name, but the assignment is unconditional: nothing looks at what txtName holds beforehand. A default should fill a gap, and here it overwrites whatever is there.

That does little harm for a blank new entry, but the load code also copies poi.Name into txtName, so the dialog opens with the name the entry already has. Suppose the name is "Inlet damage", the path is C:\Docs\inlet.jpg, and I browse to C:\Docs\inlet2.jpg. Today the name box then reads "inlet2", and "Inlet damage" is gone unless I remember it and type it again. New note does the same: creating C:\Docs\visit.rtf turns the name into "visit".

The simplest cure would be to fill the name only when the box is empty, but that goes too far the other way. If I browse to inlet.jpg, see "inlet" appear, realise it is the wrong file and browse again to outlet.jpg, I expect "outlet". With an empty-only rule the dialog would keep "inlet" beside a path to outlet.jpg, which is a regression from today. So the test has to separate a name the user chose from one that merely came from the file.

I could remember the last suggested name in a field, in the manner of the click flags. That would have to be primed on load as well, or a reopened entry named "inlet" for inlet.jpg would look hand-written. Comparing the name with the file name in the current path box answers the same question without extra state, and it works identically for a fresh entry and a reopened one. The comparison has to happen before the new path is written, otherwise it would be made against the wrong file. For that reason I want one helper that owns the sequence, with both handlers calling it, so the rule cannot drift between them.

With that in place, "Inlet damage" with inlet.jpg stays "Inlet damage" after choosing inlet2.jpg, while "inlet" with inlet.jpg becomes "inlet2", exactly as now. I keep the comparison exact, so "Inlet" for inlet.jpg counts as the user's own spelling and is preserved. An entry that has a name but an empty path, for example one that holds HTML so far, also keeps its name, since a non-empty name cannot match an empty file name. One consequence is that clearing the path box by hand and browsing again leaves the earlier name in place; I accept that, because the text is selected and a keystroke replaces it.

The path box is free text, and the option beside it is labelled File/URL, so it may hold something that is not a legal path. On the .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException for characters such as a double quote, which a pasted, quoted path brings along. No default name can have come from such text, so the helper treats that exception as "the user's name" and keeps it. Without the catch, New note could fail after its file had already been created.

Setting optFile stays in each handler, as does storing the folder in slot 7 for Browse. Callers such as the one in Documentation take poi from the form after a DialogResult.OK, and that contract is untouched; they simply receive the kept name. One thing still has to be checked: whether a new PoiEntry arrives with a preset placeholder name. If it does, that placeholder would now count as a chosen name and would not give way to the file name.

Tests should pin down four starting states for New note, and the first three of them for Browse, whose handler already passes the box's text to Path.GetDirectoryName before its dialog opens: an empty name, a name matching the old file, a different name, and a different name with a quoted path in the box. The first two must take the new file's name and the last two must not. In all four the path box must hold the new path, and txtName must end up focused with its text selected.

@@ -2,9 +2,9 @@
  * Edits the PoiEntry placed in the internal poi field, pointing it either at a file path or at
  * inline HTML. The load handler copies poi into the controls and shows the matching input. OK
  * validates the name and the chosen input, writes them back into poi and sets accepted, which the
- * closing handler turns into DialogResult.OK. Browse and New note fill in the path and name, and
- * remember their folders in user settings slots 7 and 6. Three flags make the first mouse click in
- * each text box select all of its text.
+ * closing handler turns into DialogResult.OK. Browse and New note fill in the path, and also the
+ * name unless the user has chosen one, and remember their folders in user settings slots 7 and 6.
+ * Three flags make the first mouse click in each text box select all of its text.
  */
 using System;
 using System.Drawing;
@@ -164,14 +164,9 @@
 		}
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
 		{
-			txtFilePath.Text = openFileDialog.FileName;
 			formMain.GetUserSettings().SetLastFolder(7, Path.GetDirectoryName(openFileDialog.FileName));
 			optFile.Checked = true;
-			// The file name without its extension becomes the default name, selected so typing
-			// replaces it.
-			txtName.Text = Path.GetFileNameWithoutExtension(txtFilePath.Text);
-			txtName.SelectAll();
-			txtName.Focus();
+			ApplyChosenFile(openFileDialog.FileName);
 		}
 		openFileDialog.Dispose();
 	}
@@ -202,6 +197,43 @@
 			}
 			// The title format is given an empty string and the entry's EntityID.
 			Text = string.Format(Localizer2.GetLocalizedString("28"), string.Empty, poi.EntityID);
+		}
+	}
+
+	/// <summary>
+	/// Puts a newly chosen file into the path box. The file name without its extension becomes the
+	/// name only if the user has not chosen another one. The name is selected so typing replaces it.
+	/// </summary>
+	private void ApplyChosenFile(string path)
+	{
+		// Must be decided before the path box changes, because it compares with the previous file.
+		bool replaceName = HasDefaultName();
+		txtFilePath.Text = path;
+		if (replaceName)
+		{
+			txtName.Text = Path.GetFileNameWithoutExtension(path);
+		}
+		txtName.SelectAll();
+		txtName.Focus();
+	}
+
+	/// <summary>
+	/// True if the name is empty or is still the file name of the current path.
+	/// </summary>
+	private bool HasDefaultName()
+	{
+		if (string.IsNullOrEmpty(txtName.Text))
+		{
+			return true;
+		}
+		try
+		{
+			return txtName.Text == Path.GetFileNameWithoutExtension(txtFilePath.Text);
+		}
+		catch (ArgumentException)
+		{
+			// The path box takes free text. If it is not a legal path, no default came from it.
+			return false;
 		}
 	}
 
@@ -258,10 +290,7 @@
 						return;
 					}
 				}
-				txtFilePath.Text = initialDirectory;
-				txtName.Text = Path.GetFileNameWithoutExtension(txtFilePath.Text);
-				txtName.SelectAll();
-				txtName.Focus();
+				ApplyChosenFile(initialDirectory);
 				// Switches to the file input if the HTML option was selected.
 				optFile.Checked = true;
 			}
